When this subscription test fails, it explains very little. A missing reading shows only a bare "Assert.True() Failure". A reading that still arrives after unsubscribing shows a bare false assertion and hides which reading came through. A port taken between probing and opening the host, or a subscribe or unsubscribe call that fails, surfaces as a raw WCF exception with no hint of which step broke. If an assertion throws, the client channel factory is also left open. Failures should say which step went wrong and what was or wasn't received, and should always release the client channel.

The test creates a `SubscriptionServer` of its own. It picks a free port by briefly starting a `TcpListener` on port 0, then opens a `ServiceHost` at that address and connects a duplex client. It subscribes, pushes a reading through `speedServer.NotifySubscribers`, and expects it to arrive within ten seconds. It then unsubscribes, pushes again, and expects nothing within two seconds. The assertions themselves are sound. What is weak is how a failure reads and what stays open after one.

The first delivery check is `Assert.True(subscriber.Received.TryTake(out got, TimeSpan.FromSeconds(10)))`. If no reading arrives, xUnit reports only that a boolean was false. The most likely cause is the one the file header describes: a subscription made through the host-created instance is not seen by the separately constructed `speedServer`. That deserves to be in the message. Suppose the shared subscriber list is broken. Today the output is "Assert.True() Failure". With the change, the failure names the ten-second wait, says `NotifySubscribers` was called on the separately created server, and points at that instance-sharing issue.

The unsubscribe check has the opposite problem. When `Assert.False(...TryTake(out got, ...))` fails, `got` holds the reading that slipped through, but the assertion never shows it. I want to capture the `TryTake` result in a local. When it is true, I build a message from `got.speedValueMPH`, `got.speedUnit`, `got.timestamp` and the subscription `id`. When it is false, I pass null, because `got` is then null and formatting it would throw a `NullReferenceException` inside the assertion. Take the reading used here, 45 MPH. If it arrives after `UnsubscribeSpeedEvent`, the new output reads roughly "A reading (45 MPH at …) still reached the subscriber after UnsubscribeSpeedEvent(<guid>) returned" instead of a bare false. The check stays exactly as strict as before: the same two-second wait and the same expectation.

Port selection has a known race. The probe listener is stopped before `host.Open()`, so another process can grab the port in between. When that happens, `host.Open()` throws `AddressAlreadyInUseException`. That call sits before the `try`, so the `finally` does not cover it. I catch that one exception type, abort the host, and rethrow an `InvalidOperationException` that wraps the original. Its message says the probed port was taken before the host could bind it, and that a rerun picks a new port. I don't want to add a retry loop. That would change how the test behaves, and the task is only to report failures clearly. Other exceptions from `Open` still propagate unchanged.

The two service calls, `SubscribeSpeedEvent` and `UnsubscribeSpeedEvent`, can fail with a `CommunicationException` (faults included, since `FaultException` derives from it). Today that surfaces as a channel error with no sign of which step of the scenario failed. I wrap each call and rethrow with the step named. For subscribe, the message includes the endpoint address and notes that no reading had been sent yet. For unsubscribe, it includes the id and notes that the first reading had already been delivered, so the channel broke mid-test. The original exception stays as the inner exception, so no detail is lost. Because `id` is now assigned inside a `try` whose catch always throws, it is still definitely assigned at its later uses.

Cleanup is the remaining gap. `factory.Abort()` runs only on the success path, at the end of the `try`. Any failed assertion skips it, and the client connection stays open while `host.Abort()` runs. I move the factory declaration ahead of the `try` and initialise it to null. It is then aborted in the `finally`, guarded by a null check because construction itself could throw. The comment in the `finally` currently mentions only the port. It has to cover the client connection too, or it becomes misleading.

I considered switching the assertions to helper methods or a custom assertion type. That would be heavier than this single test needs. The user-message overloads of `Assert.True` and `Assert.False` are already part of xUnit and keep the file's style. Using `InvalidOperationException` for the wrapped failures keeps the imports as they are: `AddressAlreadyInUseException` and `CommunicationException` both come from `System.ServiceModel`, which the file already imports.

Edge cases. The `Assert.False` message must never touch `got` when nothing was taken, which the conditional handles. `host.Abort()` in the new catch runs before the rethrow, so an open that fails because the port was taken no longer leaves a half-built host behind. The null check on `factory` matters only if the `DuplexChannelFactory` constructor throws. The three `Assert.Equal` checks on MPH, KPH and unit stay as they are. Their default messages already show expected and actual values.

Nothing outside this test depends on it, so there is nothing else to update. The behaviour to keep fixed is that a correct `SubscriptionServer` still passes exactly as before. Only the failure output and the cleanup change.

@@ -50,34 +50,75 @@
             // Security is off on both the host and client bindings, and the two must match for the
             // client to connect.
             host.AddServiceEndpoint(typeof(ISubscriptionServer), new NetTcpBinding(SecurityMode.None), "SubscriptionServer");
-            host.Open();
+            try
+            {
+                host.Open();
+            }
+            catch (AddressAlreadyInUseException ex)
+            {
+                host.Abort();
+                throw new InvalidOperationException(
+                    "Could not open the test host at " + address + ": the port picked by the probe listener was taken " +
+                    "by another process before the host could bind it. Rerunning the test picks a new port.", ex);
+            }
+            DuplexChannelFactory<ISubscriptionServer> factory = null;
             try
             {
                 Subscriber subscriber = new Subscriber();
-                DuplexChannelFactory<ISubscriptionServer> factory = new DuplexChannelFactory<ISubscriptionServer>(
+                factory = new DuplexChannelFactory<ISubscriptionServer>(
                     new InstanceContext(subscriber), new NetTcpBinding(SecurityMode.None),
                     new EndpointAddress(new Uri(address, "SubscriptionServer")));
                 ISubscriptionServer client = factory.CreateChannel();
-                Guid id = client.SubscribeSpeedEvent("test client");
+                Guid id;
+                try
+                {
+                    id = client.SubscribeSpeedEvent("test client");
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "SubscribeSpeedEvent over " + factory.Endpoint.Address + " failed before any reading was sent; " +
+                        "the duplex channel to the test host could not be used.", ex);
+                }
 
                 SpeedRecord reading = new SpeedRecord { timestamp = DateTime.Now, speedValueMPH = 45, speedValueKPH = 72.45, speedUnit = "MPH" };
                 speedServer.NotifySubscribers(reading);
                 SpeedRecord got;
-                Assert.True(subscriber.Received.TryTake(out got, TimeSpan.FromSeconds(10)));
+                Assert.True(subscriber.Received.TryTake(out got, TimeSpan.FromSeconds(10)),
+                    "No reading reached the subscriber within 10 seconds after NotifySubscribers was called on the " +
+                    "separately created SubscriptionServer; the subscription made through the host's instance is " +
+                    "probably not visible to it.");
                 Assert.Equal(45, got.speedValueMPH);
                 Assert.Equal(72.45, got.speedValueKPH);
                 Assert.Equal("MPH", got.speedUnit);
 
-                client.UnsubscribeSpeedEvent(id);
+                try
+                {
+                    client.UnsubscribeSpeedEvent(id);
+                }
+                catch (CommunicationException ex)
+                {
+                    throw new InvalidOperationException(
+                        "UnsubscribeSpeedEvent(" + id + ") failed after the first reading was delivered; " +
+                        "the channel to the test host broke during the test.", ex);
+                }
                 speedServer.NotifySubscribers(reading);
                 // Waits two seconds; no reading arriving in that time shows the unsubscribe took
                 // effect.
-                Assert.False(subscriber.Received.TryTake(out got, TimeSpan.FromSeconds(2)));
-                factory.Abort();
+                bool lateReading = subscriber.Received.TryTake(out got, TimeSpan.FromSeconds(2));
+                Assert.False(lateReading, lateReading
+                    ? "A reading (" + got.speedValueMPH + " " + got.speedUnit + " at " + got.timestamp.ToString("o") +
+                      ") still reached the subscriber after UnsubscribeSpeedEvent(" + id + ") returned."
+                    : null);
             }
             finally
             {
-                // Aborting in finally releases the port even when an assertion throws.
+                // Aborting both in finally releases the client connection and the port even when an
+                // assertion or a failed service call throws.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
                 host.Abort();
             }
         }
